IniFile can only read. Any code that needs to change a setting, such as storing a new value under a section or dropping a stale key, has to write the file by hand. Hand-written output can easily produce lines this reader parses differently: a key that starts with a space, a value that ends in one, or a line that looks like a comment or a header. IniFile should be able to change values and sections in memory and save them, including to a path that does not exist yet. Saving must not silently write something that reads back differently.

Today the class is read-only by design, and its summary says so. The constructor hands the path to Reader.Read and keeps only the resulting list of Section objects. After that the only ways to look at the data are the Sections property, GetValue, GetKeys, GetSection, GetSectionNames, ContainsSection and the indexer. Section is a public Dictionary subclass exposed through the Sections property. A caller can therefore already mutate values in memory, but nothing can put those values back on disk. Because the path is not stored, a saved instance would not even know where it came from.

The parser's rules decide what a writer may emit, so I start from them. Every line is trimmed before any test. Lines starting with ';' under InvariantCultureIgnoreCase are skipped. A trimmed line that starts with '[' and ends with ']' becomes a section named by the text up to the last ']'. Every other line is split at its first '=', and neither side is trimmed further. From that, a header "[Name]" reads back as Name for any name without a line break. Even "a]" works, because LastIndexOf finds the final bracket. A pair written as key, '=', value reads back as the same pair only under five conditions. The key contains no '='. Nothing contains CR or LF. The combined line is unchanged by Trim, so the key has no leading whitespace and the value has no trailing whitespace. The line does not start with ';'. The line is not both '['-prefixed and ']'-suffixed.

I put those checks in a nested Writer class, next to Reader, so that the symmetry is obvious. It gets two internal helpers: CheckSectionName and CheckEntry. For the comment and header tests, CheckEntry uses the same StartsWith and EndsWith calls with InvariantCultureIgnoreCase that the reader uses, rather than ordinal comparisons. Culture-aware comparison can skip ignorable characters. With the reader's own comparison, the writer rejects exactly the lines the reader would misread, no more and no fewer. Duplicating the test with ordinal semantics could let through a key that begins with an ignorable character followed by ';'.

For the public surface I add SetValue(section, key, value), RemoveKey(section, key) and RemoveSection(section), plus Save() and Save(file). The constructor also stores the path in a new readonly _file field, so that Save() can write back to the file the instance was read from. Save(file) covers writing to another location. When the original path did not exist, Reader.Read returned an empty list, and the first Save creates the file. That covers the common "create settings on first run" case without a separate factory.

SetValue resolves the section through GetSection, so it follows the getters' case-insensitive, first-match rule. If no section matches, it appends a new Section with the caller's spelling to the end of the list, where it is written last. It null-checks all three arguments with ArgumentNullException. It then runs CheckSectionName and CheckEntry before touching anything, so a rejected call leaves neither a half-created section nor a stored value. Removing a key is a separate operation, so null as a value is rejected rather than treated as a deletion.

RemoveKey returns false when the section is missing or the key is null, and otherwise returns the dictionary's Remove result. RemoveSection needs more thought. GetSection returns only the first of several sections with the same name. If RemoveSection removed only that one, a duplicate further down would suddenly become visible through GetValue. ContainsSection would keep answering true after a successful removal. I therefore remove every section whose name matches ignoring case, using RemoveAll with the same string.Compare call GetSection uses, and return whether anything went away.

Writer.Write walks the list in order and runs the checks on every section name and every pair, not only on values that came through SetValue. Sections and the Section dictionaries are public, so a caller may have put anything in them directly, and the writer is the last point where a bad entry can be caught. Values that Reader.Read produced always pass. They never contain '=' in the key, never start with ';', never have a key with leading whitespace and never have a value with trailing whitespace, because the line was trimmed before the split. A line read as a pair cannot be a header either, because a header-shaped line would have been a section. Round-tripping a file that was loaded and not touched therefore never throws.

Output is built with a fully qualified System.Text.StringBuilder, matching how the file already writes System.IO.File and System.StringComparison in full. It is then written with System.IO.File.WriteAllText. Lines end in "\r\n", which the reader's Split handles along with bare "\n". Each section becomes its header line followed by its pairs, and an empty section becomes a lone header. That reads back as an empty Section, which is what it was. Unlike Reader.Read, Write does not wrap its work in a catch-all. A swallowed read failure degrades into defaults, but a swallowed write failure would make the caller believe settings were persisted when they were not. IO exceptions and the ArgumentException from the checks propagate.

One example with the data the program already uses. A file holds "[Update]", "Url=…" and "Size =10". Today the keys read as "Url" and "Size ", and there is no way to change "Size ". With the new lines, SetValue("update", "Size ", "12") finds the section "Update" despite the lower-case argument. The line "Size =12" is unchanged by Trim and contains no '=' in its key, so the pair is accepted. Save writes "[Update]" followed by the Url line and "Size =12". Reading that file back gives the key "Size " with the value "12", and the section name is still "Update".

A second example shows the guard. SetValue("Main", " x", "1") would produce the line " x=1". The reader trims that to "x=1", so the key would come back as "x" and lookups for " x" would fail. CheckEntry sees that the line differs from its trimmed form and throws ArgumentException, and no "Main" section is created. Likewise, SetValue("Main", ";k", "v") is refused because the line would be read as a comment. SetValue("Main", "[k", "v]") is refused because "[k=v]" would be read as a section named "k=v".

Some things are deliberately left out. Comments, blank lines and the original spacing are not preserved, because the reader discards them at load time and the in-memory model has nowhere to keep them. I state this in the class summary and in the header comment, replacing the old "not able to write it" wording, which becomes false. Key order within a section follows the dictionary's enumeration. That is insertion order as long as nothing has been removed, but after RemoveKey a later insertion may fill the freed slot, so a file that has been edited may list keys in a different order. The values are unaffected.

Nothing existing changes behaviour. The constructor still reads the same way, every getter is untouched, and the Reader rules are not modified, so existing uses still see the same section names, key arrays, defaults and empty results for a missing file. Tests should cover the round trip of an untouched file with a trailing-space key like "Size ". They should cover SetValue creating a new section at the end of GetSectionNames and case-insensitive section reuse. RemoveSection should be tested with two same-named sections, checking that ContainsSection turns false. Finally, each rejected form needs a test: a '=' in the key, a leading space in the key, a trailing space in the value, a ';' start, a header-shaped line and a newline in a section name. Each should throw ArgumentException and leave the section list unchanged.

@@ -5,6 +5,12 @@
  * the first match. Key lookup inside a section uses the dictionary's default comparer, so keys are
  * case-sensitive. A missing file gives no sections, so lookups return their defaults or empty
  * arrays.
+ *
+ * The sections can also be changed in memory (SetValue, RemoveKey, RemoveSection) and written back
+ * with Save, which goes through Writer.Write. The writer emits every section in list order as a
+ * "[Name]" header followed by "key=value" lines, and refuses any name or entry that Reader.Read
+ * would not parse back to the same name, key and value. Comments and blank lines of the original
+ * file are not kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +19,16 @@
 {
     /// <summary>
     /// Simple implementation of Ini-file. 
-    /// You can read sections and values, but it's not able to write it.
+    /// You can read sections and values, change them in memory and save them back to a file.
+    /// Comments and formatting of the original file are not preserved on save.
     /// </summary>
     public class IniFile
     {
         private readonly List<Section> _sections;
+        private readonly string _file;
         public IniFile(string file)
         {
+            _file = file;
             _sections = Reader.Read(file);
         }
 
@@ -50,6 +59,41 @@
 
             if (s == null) return new string[] { };
             return s.Keys.ToArray();
+        }
+        #endregion
+
+        #region Set values
+        /// <summary>
+        /// Sets the value of a key, creating the section (appended at the end) if it does not exist.
+        /// </summary>
+        public void SetValue(string section, string key, string value)
+        {
+            if (section == null) throw new System.ArgumentNullException("section");
+            if (key == null) throw new System.ArgumentNullException("key");
+            if (value == null) throw new System.ArgumentNullException("value");
+            // Checked before anything is changed, so a refused call leaves no trace.
+            Writer.CheckSectionName(section);
+            Writer.CheckEntry(key, value);
+
+            Section s = this.GetSection(section);
+            if (s == null)
+            {
+                s = new Section(section);
+                _sections.Add(s);
+            }
+            s[key] = value;
+        }
+        public bool RemoveKey(string section, string key)
+        {
+            Section s = this.GetSection(section);
+            if (s == null || key == null) return false;
+            return s.Remove(key);
+        }
+        public bool RemoveSection(string section)
+        {
+            // Every section matching the name is removed, so that a duplicate further down the
+            // file does not become visible through GetSection afterwards.
+            return _sections.RemoveAll(s => string.Compare(s.Name, section, true) == 0) > 0;
         }
         #endregion
 
@@ -83,6 +127,23 @@
             }
             return result.ToArray();
         }
+
+        #region Save
+        /// <summary>
+        /// Writes all sections back to the file the instance was read from.
+        /// </summary>
+        public void Save()
+        {
+            Save(_file);
+        }
+        /// <summary>
+        /// Writes all sections to the given file, replacing its content.
+        /// </summary>
+        public void Save(string file)
+        {
+            Writer.Write(file, _sections);
+        }
+        #endregion
 
         #region INI Reader
 
@@ -132,6 +193,58 @@
         }
         #endregion
 
+        #region INI Writer
+
+        public class Writer
+        {
+            public static void Write(string file, List<Section> sections)
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (var section in sections)
+                {
+                    // Sections are public and may have been filled directly, so every entry is
+                    // checked here and not only those set through SetValue.
+                    CheckSectionName(section.Name);
+                    sb.Append('[').Append(section.Name).Append(']').Append("\r\n");
+                    foreach (var pair in section)
+                    {
+                        CheckEntry(pair.Key, pair.Value);
+                        sb.Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
+                    }
+                }
+                // Unlike Reader.Read, failures are not swallowed: the caller has to know that the
+                // file was not written.
+                System.IO.File.WriteAllText(file, sb.ToString());
+            }
+
+            internal static void CheckSectionName(string name)
+            {
+                // Reader.Read takes everything up to the last ']' as the name, so only line
+                // breaks make a name unwritable.
+                if (name == null || name.IndexOfAny(new[] { '\r', '\n' }) != -1)
+                    throw new System.ArgumentException("Section name cannot be written to an ini file: " + name);
+            }
+
+            internal static void CheckEntry(string key, string value)
+            {
+                if (key == null || value == null)
+                    throw new System.ArgumentException("Key and value cannot be null: " + key);
+                var line = key + "=" + value;
+                // Mirrors Reader.Read: the line is trimmed, ';' starts a comment, "[...]" is a
+                // header and the split happens at the first '='.
+                if (key.IndexOf('=') != -1 ||
+                    line.IndexOfAny(new[] { '\r', '\n' }) != -1 ||
+                    line != line.Trim() ||
+                    line.StartsWith(";", System.StringComparison.InvariantCultureIgnoreCase) ||
+                    (line.StartsWith("[", System.StringComparison.InvariantCultureIgnoreCase) &&
+                     line.EndsWith("]", System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    throw new System.ArgumentException("Entry cannot be written to an ini file: " + key);
+                }
+            }
+        }
+        #endregion
+
         public class Section : Dictionary<string, string>
         {
             private string _name = null;
